The timeout settings class repeats the same logic in several places, and the copies have to be kept in step by hand. Every timeout property spells out its own clamp to the floor. Both child constructors copy the parent field by field. Both loaders repeat the "take the value if the source has it, otherwise fall back" pattern, including the record read/send fallback to the application timeout. I want a single copy of each of these rules, so that a new timeout key or a different floor rule is made once. Every resulting timeout value must stay exactly as it is today.

The class holds five timeouts: Connect, Disconnect, Application, ReadRecord and SendRecord. Each one is a property whose getter and setter both write out `Math.Max(minUserTimeOutValue, …)`. That is ten copies of the same floor expression. If the floor rule ever changes, for example to add a ceiling or to treat a negative value specially, ten lines have to change together, and missing one would quietly let a value escape the floor. I want the floor to live in one small instance method that all ten accessors call. The rule itself stays the same: larger of the instance floor and the value. The comment above Connect stays true.

The two child constructors duplicate eight statements. One takes an `ICapabilities` and a parent; the other takes a `TableInfo`, an `IGetValueByType` and a parent. Both check the parent for null, store it, take the parent's `minUserTimeOutValue`, and copy the five timeouts through the setters. Only the final load differs. I put the shared part into a private constructor that takes just the parent, and both public child constructors chain to it with `: this(parent)`.

Chaining is the natural tool here because `minUserTimeOutValue` and `parent` are readonly. They can only be assigned in a constructor, so a private helper method could not take over that part. The chained constructor runs first. The null check therefore still fires before anything else, and the `TableInfo` loader still checks its source only after the parent has been accepted. The comment about a child sharing its parent's floor moves with the code into the private constructor. The "null source leaves a plain copy" comment stays on the `ICapabilities` child constructor, where the `if (source != null)` still sits.

The private constructor has one parameter, as does the public `MyTimeOutCfg(ICapabilities source)`. Callers elsewhere use the two-argument and three-argument forms. Outside the class the private one cannot be reached, so a call like `new MyTimeOutCfg((ICapabilities)m_DeviceInfo, myTimeOut)` binds exactly as it does now. Inside the class nothing calls a one-argument constructor with a bare `null`, so no ambiguity arises.

The larger duplication is in the two `LoadValues` overloads. The `ICapabilities` one asks `source.GetValue(key, out tmp)`. The `TableInfo` one asks `source.GetTableProperty(key, out tmp, reference)`. Apart from that lookup call and the flag expression, their tails are identical. ReadRecordTimeOut is taken if present, otherwise set to Application when a flag says so; SendRecordTimeOut works the same way. Each overload also declares its own local `retValGood`.

I introduce a private delegate type, `TimeOutLookup`, shaped like `(string key, out int value)` returning `eGRetVal`. Each overload wraps its source in a lambda of that shape, and the `TableInfo` overload captures `reference` in the lambda. The lambdas make exactly the calls the code makes today, with the same arguments, so any overloads of `GetValue` resolve the same way. `retValGood` becomes one class-level constant.

On top of the delegate sit two helpers. `LookUp(lookup, key, fallback)` returns the looked-up value when the lookup reports `retValGood`, and the fallback otherwise. `LoadRecordValues(lookup, fallBackToApplication)` sets ReadRecord and SendRecord. When the flag is true, the fallback is Application. When it is false, the fallback is the property's own current value, which the setter writes back unchanged. Writing a value back through its own setter is harmless: the getter already returns at least the floor, so the setter stores the same number.

I considered keeping the explicit `if`/`else if` shape and only sharing a boolean "found" helper. But the `LookUp` form states the rule directly: value or fallback. It also turns Connect and Disconnect into one line each. AppTimeOut and the TimeOut/AppTimeOut pair keep an explicit branch, because there the fact that a value was found matters later and not only the value. Nullable returns chained with `??` would also work, but the conditional fallbacks would end up harder to read than they are now.

Evaluation order needs care. Lookups still happen in the same key order against the source. For Disconnect, the fallback `firstInit ? this.Connect : this.Disconnect` is evaluated as an argument, so it runs after Connect has already been assigned, just as the old `else if` read Connect after it was set. The AppTimeOut step still runs after Connect and Disconnect, so `Math.Max(this.Connect, this.Disconnect)` sees their loaded values. Its comment remains accurate.

In the `TableInfo` loader, the `||` between the TimeOut and AppTimeOut lookups keeps its short-circuit. AppTimeOut is asked only when TimeOut is missing, and `tmp` holds whichever lookup succeeded. The comment saying so stays.

First example: a root built from a source that has ConnectTimeOut 5000 and nothing else, with the default floor of 1000. Today Connect becomes 5000. Disconnect falls back to Connect because `firstInit` is set, giving 5000. Application becomes max(5000, 5000) = 5000, and ReadRecord and SendRecord fall back to 5000. With the new lines, `LookUp` returns 5000 for Connect and then the Connect fallback for Disconnect. The AppTimeOut branch gives 5000, and `LoadRecordValues` with the flag true gives 5000 twice. The results are the same.

Second example: a child of that root built from a source that has only ReadRecordTimeOut 800. Today Connect, Disconnect and Application keep the parent's 5000. ReadRecord becomes max(1000, 800) = 1000. SendRecord is untouched because neither `firstInit` nor the AppTimeOut flag is set. With the new lines, Connect and Disconnect write back their own values. Application is untouched. ReadRecord is 800 floored to 1000, and SendRecord falls back to itself, which stays 5000. The results are again the same.

For a table source with no TimeOut but AppTimeOut 7000 and no record keys, both versions give Application, ReadRecord and SendRecord of 7000.

Tests should pin down the behaviour that must survive. A root with only ConnectTimeOut should fill every timeout from it. A root with Connect 5000 and Disconnect 2000 should get Application 5000. A child with a null source should be a plain copy of its parent. A child whose source lacks AppTimeOut should leave the parent's record timeouts alone, and one whose source has AppTimeOut should carry it into both record timeouts. A table source with both TimeOut and AppTimeOut should prefer TimeOut. Values below the floor should always read as the floor, and a null parent should still raise `ArgumentNullException` naming `parent`. Nothing in the public surface changes: same properties, same public constructors, same `Parent` behaviour.

@@ -4,7 +4,10 @@
 
     sealed class MyTimeOutCfg {
         const int minClassTimeOutValue = 1000; // ms
+        const eGRetVal retValGood = eGRetVal.AllOk;
         readonly int minUserTimeOutValue;
+
+        delegate eGRetVal TimeOutLookup(string key, out int value);
 
         int connect;
         int disconnect;
@@ -16,38 +19,32 @@
             // Both getter and setter clamp, so no timeout ever reads below the instance floor,
             // whatever the source supplies. Example: ConnectTimeOut 500 with floor 1000 reads as
             // 1000.
-            get { return Math.Max(minUserTimeOutValue, connect); }
-            private set {
-                connect = Math.Max(minUserTimeOutValue, value);
-            }
+            get { return Floor(connect); }
+            private set { connect = Floor(value); }
         }
 
         public int Disconnect {
-            get { return Math.Max(minUserTimeOutValue, disconnect); }
-            private set {
-                disconnect = Math.Max(minUserTimeOutValue, value);
-            }
+            get { return Floor(disconnect); }
+            private set { disconnect = Floor(value); }
         }
 
         public int Application {
-            get { return Math.Max(minUserTimeOutValue, application); }
-            private set {
-                application = Math.Max(minUserTimeOutValue, value);
-            }
+            get { return Floor(application); }
+            private set { application = Floor(value); }
         }
 
         public int ReadRecord {
-            get { return Math.Max(minUserTimeOutValue, readRecord); }
-            private set {
-                readRecord = Math.Max(minUserTimeOutValue, value);
-            }
+            get { return Floor(readRecord); }
+            private set { readRecord = Floor(value); }
         }
 
         public int SendRecord {
-            get { return Math.Max(minUserTimeOutValue, sendRecord); }
-            private set {
-                sendRecord = Math.Max(minUserTimeOutValue, value);
-            }
+            get { return Floor(sendRecord); }
+            private set { sendRecord = Floor(value); }
+        }
+
+        int Floor(int value) {
+            return Math.Max(minUserTimeOutValue, value);
         }
 
         public readonly MyTimeOutCfg parent;
@@ -72,7 +69,7 @@
             this.LoadValues(source, true);
         }
 
-        public MyTimeOutCfg(ICapabilities source, MyTimeOutCfg parent) {
+        MyTimeOutCfg(MyTimeOutCfg parent) {
             if (parent == null) { throw new ArgumentNullException(nameof(parent)); }
             this.parent = parent;
             // A child shares the parent's floor and starts from the parent's values, so only the
@@ -83,102 +80,73 @@
             this.Application = parent.Application;
             this.ReadRecord = parent.ReadRecord;
             this.SendRecord = parent.SendRecord;
+        }
+
+        public MyTimeOutCfg(ICapabilities source, MyTimeOutCfg parent) : this(parent) {
             // A null source leaves the child as a plain copy of the parent.
             if (source != null) {
                 this.LoadValues(source, false);
             }
         }
 
-        public MyTimeOutCfg(TableInfo source, IGetValueByType reference, MyTimeOutCfg parent) {
-            if (parent == null) { throw new ArgumentNullException(nameof(parent)); }
-            this.parent = parent;
-            minUserTimeOutValue = parent.minUserTimeOutValue;
-            this.Connect = parent.Connect;
-            this.Disconnect = parent.Disconnect;
-            this.Application = parent.Application;
-            this.ReadRecord = parent.ReadRecord;
-            this.SendRecord = parent.SendRecord;
+        public MyTimeOutCfg(TableInfo source, IGetValueByType reference, MyTimeOutCfg parent) : this(parent) {
             this.LoadValues(source, reference);
         }
 
         void LoadValues(ICapabilities source, bool firstInit) {
             if (source == null) { throw new ArgumentNullException(nameof(source)); }
-            const eGRetVal retValGood = eGRetVal.AllOk;
+            TimeOutLookup lookup = (string key, out int value) => source.GetValue(key, out value);
 
+            //ConnectTimeOut
+            this.Connect = LookUp(lookup, "ConnectTimeOut", this.Connect);
+
+            //DisconnectTimeOut
+            this.Disconnect = LookUp(lookup, "DisconnectTimeOut", firstInit ? this.Connect : this.Disconnect);
+
+            //DeviceInfo['AppTimeOut']
             int tmp;
-            //ConnectTimeOut
-            if (source.GetValue("ConnectTimeOut", out tmp) == retValGood) {
-                this.Connect = tmp;
+            bool isAppTimeOutInCapabilities = lookup("AppTimeOut", out tmp) == retValGood;
+            if (isAppTimeOutInCapabilities) {
+                this.Application = tmp;
+            } else if (firstInit) {
+                // On first init a missing AppTimeOut becomes the larger of Connect and
+                // Disconnect, so Connect and Disconnect must be loaded before this step.
+                // Example: Connect 5000 and Disconnect 2000 give Application 5000.
+                this.Application = Math.Max(this.Connect, this.Disconnect);
             }
 
-            //DisconnectTimeOut
-            if (source.GetValue("DisconnectTimeOut", out tmp) == retValGood) {
-                this.Disconnect = tmp;
-            } else if (firstInit) {
-                this.Disconnect = this.Connect;
-            }
-
-            //DeviceInfo['AppTimeOut']
-            bool isAppTimeOutInCapabilities;
-            if (source.GetValue("AppTimeOut", out tmp) == retValGood) {
-                this.Application = tmp;
-                isAppTimeOutInCapabilities = true;
-            } else {
-                if (firstInit) {
-                    // On first init a missing AppTimeOut becomes the larger of Connect and
-                    // Disconnect, so Connect and Disconnect must be loaded before this step.
-                    // Example: Connect 5000 and Disconnect 2000 give Application 5000.
-                    this.Application = Math.Max(this.Connect, this.Disconnect);
-                }
-                isAppTimeOutInCapabilities = false;
-            }
-
-            //ReadRecordTimeOut 
-            if (source.GetValue("ReadRecordTimeOut", out tmp) == retValGood) {
-                this.ReadRecord = tmp;
-            } else if (firstInit || isAppTimeOutInCapabilities) {
-                this.ReadRecord = this.Application;
-            }
-
-            //SendRecordTimeOut                
-            if (source.GetValue("SendRecordTimeOut", out tmp) == retValGood) {
-                this.SendRecord = tmp;
-            } else if (firstInit || isAppTimeOutInCapabilities) {
-                this.SendRecord = this.Application;
-            }
+            this.LoadRecordValues(lookup, firstInit || isAppTimeOutInCapabilities);
         }
 
         void LoadValues(TableInfo source, IGetValueByType reference) {
             if (source == null) { throw new ArgumentNullException(nameof(source)); }
-            const eGRetVal retValGood = eGRetVal.AllOk;
+            TimeOutLookup lookup = (string key, out int value) => source.GetTableProperty(key, out value, reference);
 
             int tmp;
             //TimeOut 
-            bool isAppTimeOutInCapabilities;
             // TimeOut takes precedence; AppTimeOut is read only when TimeOut is absent, and tmp
             // holds whichever lookup succeeded.
-            if (source.GetTableProperty("TimeOut", out tmp, reference) == retValGood ||
-                source.GetTableProperty("AppTimeOut", out tmp, reference) == retValGood
-                ) {
+            bool isAppTimeOutInCapabilities =
+                lookup("TimeOut", out tmp) == retValGood ||
+                lookup("AppTimeOut", out tmp) == retValGood;
+            if (isAppTimeOutInCapabilities) {
                 this.Application = tmp;
-                isAppTimeOutInCapabilities = true;
-            } else {
-                isAppTimeOutInCapabilities = false;
             }
 
+            this.LoadRecordValues(lookup, isAppTimeOutInCapabilities);
+        }
+
+        void LoadRecordValues(TimeOutLookup lookup, bool fallBackToApplication) {
             //ReadRecordTimeOut 
-            if (source.GetTableProperty("ReadRecordTimeOut", out tmp, reference) == retValGood) {
-                this.ReadRecord = tmp;
-            } else if (isAppTimeOutInCapabilities) {
-                this.ReadRecord = this.Application;
-            }
+            this.ReadRecord = LookUp(lookup, "ReadRecordTimeOut", fallBackToApplication ? this.Application : this.ReadRecord);
 
             //SendRecordTimeOut                
-            if (source.GetTableProperty("SendRecordTimeOut", out tmp, reference) == retValGood) {
-                this.SendRecord = tmp;
-            } else if (isAppTimeOutInCapabilities) {
-                this.SendRecord = this.Application;
-            }
+            this.SendRecord = LookUp(lookup, "SendRecordTimeOut", fallBackToApplication ? this.Application : this.SendRecord);
+        }
+
+        static int LookUp(TimeOutLookup lookup, string key, int fallback) {
+            int value;
+            return lookup(key, out value) == retValGood ? value : fallback;
         }
     }
 }
